The zero-conductor side is resolved inconsistently between fittings and straight busduct segments. For fittings, the rotation type and the inversion flag decide which border is painted. For straight segments, both values are accepted but ignored, so the face depends only on the requested side and the segment's proportions. In a rotated or inverted run, the segments can therefore be marked on the opposite side from their fittings. Segments should follow the same rotation and inversion rules as fittings, with one shared definition of those rules. Unrotated, non-inverted elements must keep their current result.

`SetHorizontalZeroConductorSide` takes a document, an element, the requested side, a `RotationType` and an inversion flag, and dispatches on the element type. A `FamilyInstance` goes to `GetPaintingBorderName`, which uses all four inputs to pick a border name. A `Duct` goes to `GetPaintingBorderNumber(duct, isLeft)`, which never receives `rotationType` or `isInverseFamily`. For a duct the painted face depends only on `isLeft` and on whether `duct.Height > duct.Width`.

In practice the worker passes its `_rotationType` and an inversion value for every element of a run, fittings and ducts alike. For fittings those values change the result. A "Horizontal" fitting with `RotationType.Right` and `isLeft` true gets "N_Грань_Справа". A flat duct (Width greater than Height) in the same run with the same arguments gets face 5, which is the left face in the same sense that 3 is the right one. The run is then marked on two different sides. That is the gap: the rules that turn requested side, rotation and inversion into an actual side exist only in the family branch, tangled up with the border names.

The family branch really expresses one decision followed by a lookup. First it decides whether the "left" side (for the vertical symbol, the bottom) is painted. Then it maps that boolean onto a pair of names. I want to pull the decision into a private method, `ResolveIsLeftSide`, that takes `isLeft`, an orientation flag, the rotation type and the inversion flag. Both branches will call it. The family branch maps the answer to names, and the duct branch maps it to face numbers. The rules then live in one place, and a later change to them reaches ducts and fittings together.

I considered copying the family switch statements into the duct method with face numbers instead of strings. That would fix the behaviour today, but it would double a set of branches that is already hard to read. The two copies would drift the first time someone adjusts one of them. A shared resolver is shorter and makes the symmetry obvious.

The resolver has to reproduce the family results exactly, so I derive it from the existing branches. For a horizontal family, `Right` swaps the side, `Left` keeps it, and any other rotation falls through to the inversion check, which swaps when inverted. For the vertical symbol, `Left` and `Right` both return "Снизу" for `isLeft`, so they keep the side. The fall-through swaps to "Сверху" when inverted. If "bottom" is the left-side answer, the resolver becomes this: on `Right`, swap only when horizontal; on `Left`, keep; otherwise swap if inverted. Because the inversion check only runs after the switch, any further `RotationType` values behave as they do now, like `None`.

To check all eight family combinations for `isLeft` true: horizontal Right gives false, so "Справа", which matches. Horizontal Left gives true, so "Слева". Horizontal None gives "Справа" when inverted and "Слева" when not. Vertical Right and Left both give true, so "Снизу". Vertical None gives false, so "Сверху", when inverted and "Снизу" when not. Each agrees with the lines being replaced. The `isLeft` false cases are the mirror images, since every branch either returns `isLeft` or its negation.

For ducts, the orientation flag is `!isVertical`, where `isVertical` stays `duct.Height > duct.Width`. A square section therefore still counts as horizontal, as it does today. A flat duct (Width 200, Height 100) with `isLeft` true and `RotationType.Right` now resolves to false and gets face 3 instead of 5, matching the "Справа" its fitting receives. A tall duct (Height 200, Width 100) with `RotationType.None`, inversion true and `isLeft` true used to get face 2 and now gets 4, matching the "Сверху" a vertical fitting gets in that case. With `RotationType.None` and no inversion, the resolver returns `isLeft` unchanged, so ducts keep faces 2, 4, 5 and 3 exactly as before. The existing test calls the public method with `RotationType.None` and `false`, so its expectations still hold.

I am assuming that "horizontal" means the same thing for a flat duct and for the fitting symbol named "Horizontal". That is probably how the run is modelled, and it is the only mapping under which the duct faces line up with the fitting borders. Someone who knows the families should still confirm it.

The border names, the symbol name and the four face numbers are currently inline literals. Since both branches now become pure lookups after the resolver, I name them as private constants. The literal values stay exactly as they are, because the families and the painting helpers in `ZeroConductorUtils` probably depend on those strings and indexes. The public signature of `SetHorizontalZeroConductorSide` does not change, and `isInverseFamily` keeps its name so existing call sites compile. Its doc comment currently says it applies to the received family only, which will no longer be true, so I reword it to cover ducts too. `GetPaintingBorderNumber` is private, so adding two parameters to it affects nobody outside.

A test should pin down the new duct behaviour on both axes. For a flat duct: `Right` swaps to face 3, `Left` keeps face 5, and `None` with inversion swaps to 3. For a tall duct: `Left` and `Right` keep face 2, and `None` with inversion gives 4. Each case should check that the duct result agrees with the family result for the same arguments. The existing `None`, non-inverted cases should keep passing unchanged, which confirms the unrotated, non-inverted results are preserved.

Nothing else in the dispatch changes. Elements that are neither a `FamilyInstance` nor a `Duct` are still silently skipped, and the painting helpers are called exactly as before, only with a possibly different face number for rotated or inverted ducts.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class DuctLess800HorizontalRotationUtils
     {
+        private const string LeftBorderName = "N_Грань_Слева";
+        private const string RightBorderName = "N_Грань_Справа";
+        private const string BottomBorderName = "N_Грань_Снизу";
+        private const string TopBorderName = "N_Грань_Сверху";
+        private const string HorizontalSymbolName = "Horizontal";
+
+        private const int VerticalDuctLeftFace = 2;
+        private const int VerticalDuctRightFace = 4;
+        private const int HorizontalDuctLeftFace = 5;
+        private const int HorizontalDuctRightFace = 3;
+
         /// <summary>
         /// Метод установки параметров нулевого проводника в горизонтальном положении
         /// </summary>
@@ -16,7 +27,7 @@
         /// <param name="element">Элемент, который будет модифицирован</param>
         /// <param name="isLeft">Положение нуля</param>
         /// <param name="rotationType">Тип поворота</param>
-        /// <param name="isInverseFamily">Инвертирование принимаемого family</param>
+        /// <param name="isInverseFamily">Инвертирование принимаемого элемента (family или шинопровода)</param>
         public static void SetHorizontalZeroConductorSide(
           Document document, Element element, bool isLeft, RotationType rotationType, bool isInverseFamily)
         {
@@ -35,7 +46,7 @@
                     }
                 case Duct duct:
                     {
-                        var number = GetPaintingBorderNumber(duct, isLeft);
+                        var number = GetPaintingBorderNumber(duct, isLeft, rotationType, isInverseFamily);
                         ZeroConductorUtils.PaintDuctBorder(document, duct, number);
                         break;
                     }
@@ -47,14 +58,17 @@
         /// </summary>
         /// <param name="duct">Воздуховод (шинопровод)</param>
         /// <param name="isLeft">Нулевой проводник расположен слева?</param>
+        /// <param name="rotationType">Тип поворота сборки</param>
+        /// <param name="isInverse">Инвертируется ли шинопровод</param>
         /// <returns>Номер грани для закрашивания</returns>
-        private static int GetPaintingBorderNumber(Duct duct, bool isLeft)
+        private static int GetPaintingBorderNumber(Duct duct, bool isLeft, RotationType rotationType, bool isInverse)
         {
             var isVertical = duct.Height > duct.Width;
+            var isLeftSide = ResolveIsLeftSide(isLeft, !isVertical, rotationType, isInverse);
 
             if (isVertical)
-                return isLeft ? 2 : 4;
-            return isLeft ? 5 : 3;
+                return isLeftSide ? VerticalDuctLeftFace : VerticalDuctRightFace;
+            return isLeftSide ? HorizontalDuctLeftFace : HorizontalDuctRightFace;
         }
 
         /// <summary>
@@ -69,35 +83,34 @@
             RotationType rotationType,
             bool isInverse)
         {
-            var isHorizontal = family.Symbol.Name == "Horizontal";
+            var isHorizontal = family.Symbol.Name == HorizontalSymbolName;
+            var isLeftSide = ResolveIsLeftSide(isLeft, isHorizontal, rotationType, isInverse);
 
             if (isHorizontal)
+                return isLeftSide ? LeftBorderName : RightBorderName;
+
+            return isLeftSide ? BottomBorderName : TopBorderName;
+        }
+
+        /// <summary>
+        /// Метод определяет фактическое положение нулевого проводника с учётом поворота и инвертирования
+        /// </summary>
+        /// <param name="isLeft">Нулевой проводник левый?</param>
+        /// <param name="isHorizontal">Элемент расположен горизонтально?</param>
+        /// <param name="rotationType">Тип поворота сборки</param>
+        /// <param name="isInverse">Инвертируется ли элемент</param>
+        /// <returns>true, если закрашивается левая (для вертикального положения - нижняя) грань</returns>
+        private static bool ResolveIsLeftSide(bool isLeft, bool isHorizontal, RotationType rotationType, bool isInverse)
+        {
+            switch (rotationType)
             {
-                switch (rotationType)
-                {
-                    case RotationType.Right:
-                        return isLeft ? "N_Грань_Справа" : "N_Грань_Слева";
-                    case RotationType.Left:
-                        return isLeft ? "N_Грань_Слева" : "N_Грань_Справа";
-                }
-
-                if (isInverse)
-                    return isLeft ? "N_Грань_Справа" : "N_Грань_Слева";
-
-                return isLeft ? "N_Грань_Слева" : "N_Грань_Справа";
+                case RotationType.Right:
+                    return isHorizontal ? !isLeft : isLeft;
+                case RotationType.Left:
+                    return isLeft;
             }
 
-            switch (rotationType)
-            {
-                case RotationType.Left:
-                case RotationType.Right:
-                    return isLeft ? "N_Грань_Снизу" : "N_Грань_Сверху";
-            }
-
-            if (isInverse)
-                return isLeft ? "N_Грань_Сверху" : "N_Грань_Снизу";
-
-            return isLeft ? "N_Грань_Снизу" : "N_Грань_Сверху";
+            return isInverse ? !isLeft : isLeft;
         }
     }
 }
